The labelled combo box can only be indented from the left. The outer indent and the field indent both push content rightward, but the combo box and the label always run to the control's right edge. In forms where the control is docked or anchored wide, the box stretches across the whole width, and there is no way to keep it short or to leave a right-hand gutter. I want matching right-side margins: one that trims the label and the box together, and one that trims only the box. Both should default to zero, so existing layouts are unchanged.

Today the control builds a small tree of docked panels. basePanel holds indentPanel docked Left and controlBasePanel docked Fill. controlBasePanel holds the label docked Top and fieldBase docked Fill. fieldBase holds fieldIndentPanel docked Left and the field docked Fill. The two public indent properties, Indent and FieldIndent, just set the widths of the two Left panels. Because Fill takes whatever the edge panels leave, a wider Left panel pushes the label, the box or both to the right.

Nothing in that tree ever claims space on the right. Every Fill child runs to the right edge of its parent, and basePanel is itself Fill inside the user control. So the combo box's right edge is always the control's right edge. A host that wants the box shorter than the control, or a gutter on the right, has only two choices. It can shrink the whole control, which also shrinks the label. Or it can set FieldSize. FieldSize writes fieldBase.Size, but fieldBase is docked Fill, so the next layout pass overrides it. The right edge is simply not adjustable today.

The fix follows the mechanism the file already uses for the left side. I add two empty panels docked Right. rightIndentPanel sits in basePanel next to indentPanel, so its width trims the label and the field together. fieldRightIndentPanel sits in fieldBase next to fieldIndentPanel, so its width trims only the combo box. Two public properties expose them: RightIndent and FieldRightIndent. They mirror Indent and FieldIndent in shape, forwarding to private getters and setters that change only the width and keep the height, just as SetIndent and SetFieldIndent do.

I considered making FieldSize actually work instead, perhaps by undocking fieldBase. That would break the existing idea that the layout is driven by docked strips. It would also make the box stop following the control when the control is resized, which is the main reason these controls are docked in the first place. A margin keeps the stretch-with-the-control behaviour and only removes a fixed number of pixels, which is what a form designer usually means by "not all the way to the edge".

Order of addition matters. The doc comment above InitializeComponent says that each container adds its Fill child before its edge children, because WinForms docks the later-added child first. I keep that rule. In basePanel I add controlBasePanel first, then rightIndentPanel, then indentPanel. In fieldBase I add the field first, then fieldRightIndentPanel, then fieldIndentPanel. In both cases the Fill child is still added first, so it is docked last and takes only the space left between the Left and Right strips. The relative order of the Left and Right strips does not matter, because they claim opposite edges.

Each new panel gets a designer-style block in the same shape as its Left twin. It has a Dock of Right and a Name. Its Location is at the right edge of the default layout: (175, 0) in both parents, since both are 175 wide. Its Size has zero width: 50 high for the outer panel and 26 high for the field panel, matching the heights of indentPanel and fieldIndentPanel. Each also gets a TabIndex of 2, after the existing 0 and 1 in each container. The panels hold no controls, so the tab index only keeps the numbering tidy. Both are created alongside the other fields at the top of InitializeComponent, so they exist before any Controls.Add call touches them.

With zero width, the default control is unchanged. It is still 175 by 50, the label still spans the full width, and the box still runs flush right. Any form that uses this control today, and every host that constructs it and reads Field, gets exactly the same geometry unless it opts in. The Field getter itself stays untouched, so code that creates the control and pulls out the inner combo box keeps working as it does.

A worked example on a 175-wide control shows the effect. Set Indent 10, FieldIndent 30, RightIndent 5 and FieldRightIndent 20. Currently there is no right margin, so with just the two left values the label spans x 10 to 175 and the box spans x 40 to 175, a 135-pixel box. With the new lines, rightIndentPanel takes 5 pixels on the right of basePanel, so controlBasePanel, and with it the label and fieldBase, spans x 10 to 170, 160 wide. Inside fieldBase, fieldIndentPanel takes 30 on the left and fieldRightIndentPanel takes 20 on the right. The box is therefore 110 wide and sits from x 40 to 150. With only FieldRightIndent set to 50 and the rest zero, the label keeps the full 175 and the box shrinks to x 0 to 125.

The IIndentedControl members need a decision. Indents returns a two-element array, outer indent then field indent, and SetIndents reads the same two positions. Containers that align several fields probably compare these arrays position by position across different control types. If one type suddenly returned three or four elements, such a container could misalign or index past the shorter arrays of sibling controls. Alignment in those containers is about left edges anyway. So I leave the interface alone: the array stays two elements, and SetIndents still ignores anything past the second element. I only extend the Indents doc comment to say that the right margins are deliberately not part of it, so the next reader does not assume an oversight.

Several comments now need to change because the change would make them false or incomplete. The file header says the control has two adjustable left indents and that each indent is a panel docked Left. It gains a sentence about the two right indents and the Right docking. The nesting comment above the panel fields lists each container's children, so it gains rightIndentPanel in basePanel and fieldRightIndentPanel in fieldBase. The InitializeComponent comment says both indent panels start at width 0. It becomes all four, and it notes that the default box runs to the right edge. The Dispose comment stays true: the new panels live in Controls and are disposed by base.Dispose like the others.

There are edge cases. Right indents are not validated, just as the left ones are not. A negative value is passed to Size the same way SetIndent passes it today, and WinForms probably clamps it. If the left and right strips together exceed the parent's width, the Fill child probably collapses to zero width rather than overlapping. That is the same situation a large Indent can already produce, so I do not add special handling. The label's text alignment interacts with RightIndent. A right-aligned label moves left by the outer right indent, which is the intended behaviour for a margin. FieldRightIndent never affects the label.

Height is not a concern. rightIndentPanel is docked Right in basePanel, so it stretches to the full 50-pixel height, as indentPanel does. fieldRightIndentPanel is docked Right in fieldBase, so it stretches to the field's 26 pixels. The setters keep the current height only so the Size assignment has a sensible second value; docking overrides it anyway, as the SetIndent comment already notes for the left panels.

A test should pin down several things. The defaults of RightIndent and FieldRightIndent read back as 0. Setting each one reads back the same value. After forcing layout on a control of known width, the field's right edge moves left by RightIndent plus FieldRightIndent, and the label's right edge moves only by RightIndent. Casting to IIndentedControl still yields a two-element Indents array whose values ignore the right margins. SetIndents with an array of three or more values changes neither right margin.

@@ -2,9 +2,11 @@
  * A user control that stacks a bold label above a ComboBoxDescriptorField and has two adjustable
  * left indents. The outer indent shifts the label and the field together, while the field indent
  * shifts only the combo box. Each indent is the width of an empty panel docked Left, so widening
- * it pushes the neighbouring Fill content to the right. The public properties forward to the
- * label, fieldBase and these panels, and the IIndentedControl members expose the two widths as an
- * array for containers that align several fields.
+ * it pushes the neighbouring Fill content to the right. Two matching right indents work the same
+ * way from the other side: each is an empty panel docked Right, the outer one trimming the label
+ * and the field together and the field one trimming only the combo box. The public properties
+ * forward to the label, fieldBase and these panels, and the IIndentedControl members expose the
+ * two left widths as an array for containers that align several fields.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +54,15 @@
 			get { return GetIndent(); }
 			set { SetIndent(value); }
 		}
+		/// <summary>
+		/// Width of rightIndentPanel, which runs the full height on the right; for example,
+		/// setting 20 leaves a 20-pixel blank strip right of both the label and the box.
+		/// </summary>
+		public Int32 RightIndent
+		{
+			get { return GetRightIndent(); }
+			set { SetRightIndent(value); }
+		}
 
 		/// <summary>
 		/// Returns the inner combo box instance itself; with no setter it stays the one built in
@@ -74,6 +85,15 @@
 		{
 			get { return GetFieldIndent(); }
 			set { SetFieldIndent(value); }
+		}
+		/// <summary>
+		/// Width of fieldRightIndentPanel, which sits beside the box only; with RightIndent 10 and
+		/// FieldRightIndent 30 the label ends 10 pixels and the box 40 pixels from the right edge.
+		/// </summary>
+		public Int32 FieldRightIndent
+		{
+			get { return GetFieldRightIndent(); }
+			set { SetFieldRightIndent(value); }
 		}
 		#endregion Custom methods
 		#region Constants --------------------------------------------------
@@ -87,7 +107,8 @@
 		#region IIndentedControl members --------------------------
 		/// <summary>
 		/// Builds a fresh two-element array each time, outer indent first and field indent second,
-		/// in the same order SetIndents reads.
+		/// in the same order SetIndents reads. The right indents are not part of the array, since
+		/// containers align fields by their left edges.
 		/// </summary>
 		int[] IIndentedControl.Indents { get { return GetIndents(); } }
 		System.Windows.Forms.Control IIndentedControl.Control { get { return this; } }
@@ -129,6 +150,26 @@
 		private void SetFieldIndent(Int32 indent)
 		{
 			fieldIndentPanel.Size = new Size(indent, fieldIndentPanel.Height);
+		}
+		private Int32 GetRightIndent()
+		{
+			return rightIndentPanel.Size.Width;
+		}
+		/// <summary>
+		/// Only the width changes; the height is kept, and Right docking stretches the panel
+		/// vertically anyway.
+		/// </summary>
+		private void SetRightIndent(Int32 indent)
+		{
+			rightIndentPanel.Size = new Size(indent, rightIndentPanel.Height);
+		}
+		private Int32 GetFieldRightIndent()
+		{
+			return fieldRightIndentPanel.Size.Width;
+		}
+		private void SetFieldRightIndent(Int32 indent)
+		{
+			fieldRightIndentPanel.Size = new Size(indent, fieldRightIndentPanel.Height);
 		}
 		#endregion Custom members
 
@@ -150,22 +191,25 @@
 		#region Module definition ------------------------------------------
 
 		/// <summary>
-		/// Nesting: basePanel holds indentPanel (Left) and controlBasePanel (Fill),
-		/// controlBasePanel holds label (Top) and fieldBase (Fill), and fieldBase holds
-		/// fieldIndentPanel (Left) and field (Fill).
+		/// Nesting: basePanel holds indentPanel (Left), rightIndentPanel (Right) and
+		/// controlBasePanel (Fill), controlBasePanel holds label (Top) and fieldBase (Fill), and
+		/// fieldBase holds fieldIndentPanel (Left), fieldRightIndentPanel (Right) and field (Fill).
 		/// </summary>
 		private Panel basePanel;
 		private Panel controlBasePanel;
 		private Panel fieldBase;
 		private ComboBoxDescriptorField field;
 		private Panel fieldIndentPanel;
+		private Panel fieldRightIndentPanel;
 		private Label label;
 		private Panel indentPanel;
+		private Panel rightIndentPanel;
 		/// <summary>
 		/// Builds that tree with layout suspended; each container adds its Fill child before its
-		/// edge child, and WinForms docks the later-added child first, so the edge strips are
-		/// claimed before Fill takes the rest. Both indent panels start at width 0, so the default
-		/// control is 175 by 50 with the label and box flush left.
+		/// edge children, and WinForms docks the later-added child first, so the edge strips are
+		/// claimed before Fill takes the rest. All four indent panels start at width 0, so the
+		/// default control is 175 by 50 with the label and box flush left and running to the
+		/// right edge.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -174,8 +218,10 @@
 			this.fieldBase = new System.Windows.Forms.Panel();
 			this.field = new ComboBoxDescriptorField();
 			this.fieldIndentPanel = new System.Windows.Forms.Panel();
+			this.fieldRightIndentPanel = new System.Windows.Forms.Panel();
 			this.label = new System.Windows.Forms.Label();
 			this.indentPanel = new System.Windows.Forms.Panel();
+			this.rightIndentPanel = new System.Windows.Forms.Panel();
 			this.basePanel.SuspendLayout();
 			this.controlBasePanel.SuspendLayout();
 			this.fieldBase.SuspendLayout();
@@ -184,6 +230,7 @@
 			// basePanel
 			// 
 			this.basePanel.Controls.Add(this.controlBasePanel);
+			this.basePanel.Controls.Add(this.rightIndentPanel);
 			this.basePanel.Controls.Add(this.indentPanel);
 			this.basePanel.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.basePanel.Location = new System.Drawing.Point(0, 0);
@@ -204,6 +251,7 @@
 			// fieldBase
 			// 
 			this.fieldBase.Controls.Add(this.field);
+			this.fieldBase.Controls.Add(this.fieldRightIndentPanel);
 			this.fieldBase.Controls.Add(this.fieldIndentPanel);
 			this.fieldBase.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.fieldBase.Location = new System.Drawing.Point(0, 24);
@@ -235,6 +283,14 @@
 			this.fieldIndentPanel.Size = new System.Drawing.Size(0, 26);
 			this.fieldIndentPanel.TabIndex = 0;
 			// 
+			// fieldRightIndentPanel
+			// 
+			this.fieldRightIndentPanel.Dock = System.Windows.Forms.DockStyle.Right;
+			this.fieldRightIndentPanel.Location = new System.Drawing.Point(175, 0);
+			this.fieldRightIndentPanel.Name = "fieldRightIndentPanel";
+			this.fieldRightIndentPanel.Size = new System.Drawing.Size(0, 26);
+			this.fieldRightIndentPanel.TabIndex = 2;
+			// 
 			// label
 			// 
 			this.label.Dock = System.Windows.Forms.DockStyle.Top;
@@ -255,6 +311,14 @@
 			this.indentPanel.Size = new System.Drawing.Size(0, 50);
 			this.indentPanel.TabIndex = 0;
 			// 
+			// rightIndentPanel
+			// 
+			this.rightIndentPanel.Dock = System.Windows.Forms.DockStyle.Right;
+			this.rightIndentPanel.Location = new System.Drawing.Point(175, 0);
+			this.rightIndentPanel.Name = "rightIndentPanel";
+			this.rightIndentPanel.Size = new System.Drawing.Size(0, 50);
+			this.rightIndentPanel.TabIndex = 2;
+			// 
 			// TopLabeledComboBoxDescriptorField
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
